BlackBoard repeats itself in several places. Locking and unlocking input are two near-identical bodies, both lifecycle events carry their own null guard, and finding the analytics config for the running platform goes through two private methods, one of which assigns the same default twice. The goal clean-up and the config lookup also take more steps than they need. This makes small changes easy to apply in one place and forget in the other. Each of these decisions should be stated once, with public members, log texts, the chosen platform and failure behaviour exactly as they are today.

The clearest repetition is in LockEventSystem and UnlockEventSystem. Both ask DebugController whether logs are wanted, both write a cyan BlackBoard message, both check eventSystem for null, and then each sets the enabled flag. Only two things differ: the method name inside the message and the boolean. Anyone who adjusts the log condition or the null check has to remember to do it twice, and nothing in the code ties the two copies together.

I want one private method that takes the wanted state and holds the whole sequence, with the two public methods reduced to a call each. The public names and signatures stay, since other code probably calls them. One detail is easy to break here: the unlock path also passes "LockEventSystem" to ShowLogs, not its own name. It looks like a copy slip, but it may equally be one switch meant to cover both directions. Changing it would alter which logs appear, so the shared method keeps that argument for both.

Take a call to UnlockEventSystem with logs on and an event system present. Today it logs "<color=cyan>[BlackBoard] UnlockEventSystem</color>" and sets enabled to true. Afterwards the shared method receives true, picks "UnlockEventSystem" for the middle of the message, and arrives at the same string and the same flag. With false it picks "LockEventSystem" and disables the component. If eventSystem is null, the message is still written and nothing else happens, in both versions.

The second repetition is the pair of lifecycle events. Awake guards OnBlackBoardReady against having no subscribers, and OnDestroy does the same for OnBlackBoardDestroyed in a slightly different layout. A small static helper that takes a System.Action and invokes it when it is not null covers both. It can be static because the events are static and it needs nothing from the instance. I avoid the null-conditional operator, because the code around it uses explicit checks throughout and I cannot be sure which language level the project is set to.

The ordering around those events matters more than the guard itself. In Awake, isReady becomes true before the ready event goes out, so a subscriber that reads the flag sees it set. In OnDestroy, the destroyed event goes out before the sceneLoaded handler is detached and before base.OnDestroy runs. I leave both sequences alone and replace only the guarded invocation. An exception thrown by a subscriber still propagates from the same point.

The platform lookup is the most roundabout part. The analytics getter calls a private method, which checks swrvePlatformConfig for null, asks GetCurrentPlaformId for an id, and passes it to GetConfig. GetCurrentPlaformId starts with the iOS id, assigns the iOS id again under UNITY_IOS, and assigns the Android id under UNITY_ANDROID. The first branch has no effect. What remains is a single choice made when the code is compiled: Android gets its own id and everything else gets the iOS one.

A choice that is fixed at compile time fits a constant better than a method that runs on every read. I put a private constant beside the existing platform id constants, chosen by one conditional on UNITY_ANDROID, with the iOS id in the else branch. With only one caller left for the lookup, the null check and the GetConfig call can sit directly in the getter, and both private methods go away. Keeping the method with just its dead branch removed would also work, but it would leave an extra hop for a value that never varies within a build.

Going through the builds: on Android the old method ends with "ANDROID", and the constant is "ANDROID". On iOS the old method assigns "IOS" twice, and the constant is "IOS". On a standalone target neither symbol is defined, so the old method returns its initial "IOS", and the else branch gives the same. The only theoretical difference is a build that defines both symbols, where the old order favours iOS; the engine defines one per target, so I do not complicate the condition for it. The AMAZON id is not selected by the old method and is not selected by the constant either.

Inside GetConfig there is a local variable that exists only to be returned on the next line, so I return the expression directly. It is tempting to fold Where followed by First into First with a predicate. I leave that chain alone, because the two forms can report a missing entry with different exception text, and this change should not touch how a badly filled config fails. An empty id still returns null before the search starts.

The last spot is the Level setter. When the new value is null, it clears goals if there are any and then assigns null regardless. If goals is already null, that assignment does nothing, so the null check can govern the whole branch. The Clear call looks redundant next to dropping the reference, but goals is a public field, and anything that has kept the dictionary would notice if it stopped being emptied. I therefore keep it.

As an example, setting Level to null while goals holds three entries empties the dictionary and then sets the field to null, before and after. Setting it to null a second time finds goals null; today the setter assigns null again, and afterwards it skips the branch, with the field null in both cases. A non-null value still takes the first branch and fetches the goals as before.

Tests should pin the observable results. Locking and then unlocking should leave the event system disabled and then enabled, with the two exact messages when logs are on. Each lifecycle event should reach a subscriber and be harmless without one. A dictionary reference held before Level becomes null should end up empty. For the analytics config, a null platform config should yield null, and a filled one should yield the entry matching the build target, which is worth checking in both an Android and a non-Android build because the choice is made by the compiler.

@@ -25,6 +25,13 @@
 		public const string SWRVE_PLATFORM_ID_ANDROID = "ANDROID";
 		public const string SWRVE_PLATFORM_ID_AMAZON = "AMAZON";
 
+		// Only Android builds use their own id, every other target uses the iOS one
+		#if UNITY_ANDROID
+		private const string CURRENT_PLATFORM_ID = SWRVE_PLATFORM_ID_ANDROID;
+		#else
+		private const string CURRENT_PLATFORM_ID = SWRVE_PLATFORM_ID_IOS;
+		#endif
+
 		[Header("App Settings")]
         [Range(5f, 60f)]
         public int framesPerSecond;
@@ -100,9 +107,9 @@
                 {
                     goals = RenneZoUtils.GetLevelGoals(Singleton<DordaTo>.Instance.memoryCard.user.GetCurrentMap(), value);
                 }
-                else
+                else if (goals != null)
                 {
-                    if (goals != null) goals.Clear();
+                    goals.Clear();
                     goals = null;
                 }
             }
@@ -116,7 +123,8 @@
         {
             get
             {
-                return GetSwrveConfig();
+                if(swrvePlatformConfig == null) return null;
+                return swrvePlatformConfig.GetConfig(CURRENT_PLATFORM_ID);
             }
         }
 
@@ -131,13 +139,17 @@
             SceneManager.sceneLoaded += SceneManager_sceneLoaded;
 
 			isReady = true;
-			if(OnBlackBoardReady != null) OnBlackBoardReady();
+			RaiseEvent(OnBlackBoardReady);
+        }
+
+        private static void RaiseEvent(System.Action handler)
+        {
+            if (handler != null) handler();
         }
 
         protected override void OnDestroy()
         {
-            if(OnBlackBoardDestroyed != null)
-                OnBlackBoardDestroyed();
+            RaiseEvent(OnBlackBoardDestroyed);
 
             SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
             base.OnDestroy();
@@ -162,43 +174,26 @@
         }
 
         public void LockEventSystem() {
+            SetEventSystemEnabled(false);
+        }
+
+        public void UnlockEventSystem()
+        {
+            SetEventSystemEnabled(true);
+        }
+
+        private void SetEventSystemEnabled(bool isEnabled)
+        {
+            // Both directions share the "LockEventSystem" log switch
             if (DebugController.IsInstanceValid && DebugController.Instance.ShowLogs("LockEventSystem"))
             {
-                Debug.Log("<color=cyan>[BlackBoard] LockEventSystem</color>");
+                string action = isEnabled ? "UnlockEventSystem" : "LockEventSystem";
+                Debug.Log("<color=cyan>[BlackBoard] " + action + "</color>");
             }
             if (eventSystem != null)
             {
-                eventSystem.enabled = false;
-            }
-        }
-
-        public void UnlockEventSystem()
-        {
-            if (DebugController.IsInstanceValid && DebugController.Instance.ShowLogs("LockEventSystem"))
-            {
-                Debug.Log("<color=cyan>[BlackBoard] UnlockEventSystem</color>");
-            }
-            if (eventSystem != null)
-            {
-                eventSystem.enabled = true;
-            }
-        }
-
-        private AnalyticsSwrveConfig GetSwrveConfig()
-        {
-            if(swrvePlatformConfig == null) return null;
-            string platformId = GetCurrentPlaformId();
-			return swrvePlatformConfig.GetConfig(platformId);
-        }
-
-        private string GetCurrentPlaformId(){
-            string platformId = SWRVE_PLATFORM_ID_IOS; 
-            #if UNITY_IOS
-            platformId = SWRVE_PLATFORM_ID_IOS;
-            #elif UNITY_ANDROID
-            platformId = SWRVE_PLATFORM_ID_ANDROID;
-            #endif
-            return platformId;
+                eventSystem.enabled = isEnabled;
+            }
         }
     }
 
@@ -210,8 +205,7 @@
 		{
 			if(string.IsNullOrEmpty(platformId)) return null;
 
-			AnalyticsSwrveConfig config = platformsConfig.Where(swrveConfig => swrveConfig.platformId == platformId).First().platformSwrveConfig;
-			return config;
+			return platformsConfig.Where(swrveConfig => swrveConfig.platformId == platformId).First().platformSwrveConfig;
 		}
 	}
 	[System.Serializable]
